The catalogue tests state that TM3-XM6 is filed under two families and that an item can therefore sit in several sections at once. Beyond two `Contains` checks, nothing pins how such an item behaves. Nothing checks that it appears exactly once in each of its sections, or that the copy in the later section carries the same display data and texts. Nothing checks that either copy, when selected, drives the detail tables and change notices like any other module, or that each section's list offers it. Those cases should be covered so a regression in multi-family filing shows up.

The loading test shows that `ProductFamilies` is keyed by family group and that one reference, TM3-XM6, shows up under both `Family:DigitalModules` and `Family:AnalogModules`. The comment there says one item can appear in several sections at once. The display test adds that `TestCatalog.Item` returns the first match across all sections, so for a reference filed twice it gives the copy in the earlier section. That is all the file says about multi-family items. Every later check goes through `TestCatalog.Item` and so only ever touches the Digital copy. The Analog copy is never read, never selected and never looked up through an `AccordionListViewModel`.

That is a real gap. The reason this item is special is that loading has to file it twice. A regression could file the item twice in one section, or file the second copy from a partly filled record. It could also build the second copy in a way that breaks the selection notices. The current checks would pass in all three cases, because `Assert.Contains` is satisfied by one or more matches and nothing else looks past the first copy.

I want one purpose spread over the tests that already own each concern, not a single new test that repeats all of them. Five concerns in the file (loading, display data, culture, detail tables, section lists) each get a multi-family case in their own test. A failure then points at the behaviour that broke, and the existing structure, where each test builds a fresh catalogue through `TestCatalog.Create`, carries over unchanged.

To reach every copy I need one lookup. `TestCatalog.Item` deliberately returns only the first, and I must not change that shared helper. So the class gets a small private static method. It flattens `catalog.ProductFamilies.Values` with the same `SelectMany(items => items)` the loading test already uses, filters on `Reference` and returns a `List<CatalogItemViewModel>`. A list gives me indexing and `Count`. The order follows the order of `Values`, which probably matches the catalogue order the keys are asserted in.

In the loading test I make the two `Contains` checks exact. The keys whose section holds TM3-XM6 must be exactly `Family:DigitalModules` then `Family:AnalogModules`, and the flattened count of copies must be 2. With the shipped data, the key filter today yields those two keys and the count is 2. If loading ever filed the item twice under Digital, the key sequence would stay the same but the count would become 3, so the two checks together rule out duplicates within a section as well as a missing or extra section.

In the display test I take the Analog copy straight from `catalog.ProductFamilies["Family:AnalogModules"]` with `Single`, which also fails if that section held it twice. It must show the same data as the copy `Item` returns. The literal values already asserted for the Digital copy apply: "No" for Ethernet, "4" and "2" for `Input.Default` and `Output.Default`, null `PowerSupply`, "60 mA" and "45 mA" consumptions, and "60 mA/5V, 45 mA/24V" for `Voltage`. For fields the test never pinned as literals on that item, such as `Description`, `Image`, the capacities, the flags and the translated texts, I compare against the Digital copy instead of inventing values. Some translated texts may be null on a module, as `PowerSupply` is, so I compare them with `?.Default`. That way a missing text on both copies compares equal instead of throwing.

The culture test is the place to check that both copies resolve their text the same way under fr-FR. I do not know TM3-XM6's French description, so I only assert that the two copies' `Description` values are equal. That still catches a second copy that was built before the culture applied, or from a record without its localized texts.

The detail-table test is where copies matter most, since `SelectedItem` is set from whatever the view hands over. After the existing loop over four references, I select each copy of TM3-XM6 in turn. TM3-XM6 carries consumption values and is a module, so by the rule in the test's comment it should show the consumption table only. The first iteration moves from BX-TX, where both tables were shown, so the capacity table turns off. The second moves from one copy to the other, so no visibility changes at all. The existing comment says the three notices come in the same order even then, so the second step is a genuine check of that promise on two distinct objects with the same reference. I also assert `Assert.Same(copy, catalog.SelectedItem)` so the view model cannot swap in the first copy when the Analog one is selected.

The section-list test gains two `Assert.Contains` checks, one on `new AccordionListViewModel(catalog, "Family:DigitalModules").Items` and one on the Analog one. Each section control must offer the item, not only the section `Item` happens to find first. The existing `Assert.Same` already shows that `Items` is the catalogue's own list, so this is really a check on filing as seen through the control, which is how users reach it.

Some cases I deliberately leave out. I do not assert `Assert.NotSame` between the two copies. The comment calls them copies, but nothing in the file shows whether loading shares one instance. The tests only need the observable data and behaviour to agree. I also leave the availability update after `Reload(null)` alone for this item. Whether TM3-XM6 belongs to a range that turns disabled without a controller is not something the data in this file establishes.

To show the difference with one input: with the shipped file and a faulty loader that files TM3-XM6 twice under Digital and once under Analog, the current loading test passes, because both `Contains` checks hold. The new one fails on the count, which is 3 instead of 2, and the display test fails in `Single` only if the duplicate lands in Analog. With a loader that builds the Analog copy without its consumptions, today nothing fails. After the change, the display test reports the Analog copy's `Consumption5V` as null where "60 mA" is expected.

No production name changes, no existing assertion is loosened, and the header comment about fresh catalogues per test stays true. Every new check builds its catalogue through the same `TestCatalog.Create` call as its test.

@@ -33,6 +33,11 @@
             Assert.DoesNotContain(catalog.ProductFamilies.Values.SelectMany(items => items), i => i.Reference == "MDM-GSM");
             Assert.Contains(catalog.ProductFamilies["Family:DigitalModules"], i => i.Reference == "TM3-XM6");
             Assert.Contains(catalog.ProductFamilies["Family:AnalogModules"], i => i.Reference == "TM3-XM6");
+            // Exactly those two sections hold it, in catalogue order, and neither lists it twice,
+            // so two copies exist across all sections.
+            Assert.Equal(new[] { "Family:DigitalModules", "Family:AnalogModules" },
+                         catalog.ProductFamilies.Keys.Where(key => catalog.ProductFamilies[key].Any(i => i.Reference == "TM3-XM6")));
+            Assert.Equal(2, Copies(catalog, "TM3-XM6").Count);
             // Default gives the text with no culture, and the indexer with fr-FR gives the French
             // one.
             Assert.Equal("Cartridges", catalog.ProductFamiliesTranslations["Family:Cartridges"].Default);
@@ -129,6 +134,31 @@
             Assert.Equal("60 mA", module.Consumption5V);
             Assert.Equal("45 mA", module.Consumption24V);
             Assert.Equal("60 mA/5V, 45 mA/24V", module.Voltage);
+
+            // The copy filed in the later section is expected to show the same display data as
+            // the one Item returns.
+            CatalogItemViewModel analogCopy = catalog.ProductFamilies["Family:AnalogModules"].Single(i => i.Reference == "TM3-XM6");
+            Assert.Equal("No", analogCopy.Ethernet);
+            Assert.Equal("4", analogCopy.Input.Default);
+            Assert.Equal("2", analogCopy.Output.Default);
+            Assert.Null(analogCopy.PowerSupply);
+            Assert.Equal("60 mA", analogCopy.Consumption5V);
+            Assert.Equal("45 mA", analogCopy.Consumption24V);
+            Assert.Equal("60 mA/5V, 45 mA/24V", analogCopy.Voltage);
+            Assert.Equal(module.Description, analogCopy.Description);
+            Assert.Equal(module.Image, analogCopy.Image);
+            Assert.Equal(module.Format?.Default, analogCopy.Format?.Default);
+            Assert.Equal(module.TerminalBlock?.Default, analogCopy.TerminalBlock?.Default);
+            Assert.Equal(module.ModuleType?.Default, analogCopy.ModuleType?.Default);
+            Assert.Equal(module.CommPorts?.Default, analogCopy.CommPorts?.Default);
+            Assert.Equal(module.Features?.Default, analogCopy.Features?.Default);
+            Assert.Equal(module.Capacity5V, analogCopy.Capacity5V);
+            Assert.Equal(module.Capacity24V, analogCopy.Capacity24V);
+            Assert.Equal(module.IsEnabled, analogCopy.IsEnabled);
+            Assert.Equal(module.IsCpu, analogCopy.IsCpu);
+            Assert.Equal(module.IsExpander, analogCopy.IsExpander);
+            Assert.Equal(module.IsCartridge, analogCopy.IsCartridge);
+
             Assert.True(TestCatalog.Item(catalog, "BX-TX").IsExpander);
             Assert.True(TestCatalog.Item(catalog, "CART-AI2").IsCartridge);
 
@@ -156,6 +186,10 @@
                 Assert.Equal("Contrôleur compact, 24 E/S, sorties relais", TestCatalog.Item(catalog, "CTL-24R").Description);
                 // CTL-10R has no French text, so the English one is expected as the fallback.
                 Assert.Equal("Compact controller, 10 I/O, no expansion", TestCatalog.Item(catalog, "CTL-10R").Description);
+                // Both copies of TM3-XM6 are expected to resolve their text in the same culture.
+                List<CatalogItemViewModel> copies = Copies(catalog, "TM3-XM6");
+                Assert.Equal(2, copies.Count);
+                Assert.Equal(copies[0].Description, copies[1].Description);
             }
             finally
             {
@@ -193,6 +227,20 @@
                 Assert.Equal(new[] { "SelectedItem", "IsVisibleConsumptionTable", "IsVisibleCapacityTable" }, notices);
             }
 
+            // Either copy of TM3-XM6, a module filed under two families, is expected to stay the
+            // selected item, show the consumption table only and raise the same three notices,
+            // including when the selection moves from one copy to the other.
+            foreach (CatalogItemViewModel copy in Copies(catalog, "TM3-XM6"))
+            {
+                notices.Clear();
+                catalog.SelectedItem = copy;
+
+                Assert.Same(copy, catalog.SelectedItem);
+                Assert.True(catalog.IsVisibleConsumptionTable);
+                Assert.False(catalog.IsVisibleCapacityTable);
+                Assert.Equal(new[] { "SelectedItem", "IsVisibleConsumptionTable", "IsVisibleCapacityTable" }, notices);
+            }
+
             // Clearing the selection hides both tables.
             catalog.SelectedItem = null;
             Assert.False(catalog.IsVisibleConsumptionTable || catalog.IsVisibleCapacityTable);
@@ -207,6 +255,16 @@
             // with no section gives an empty list rather than throwing.
             Assert.Same(catalog.ProductFamilies["Family:Cartridges"], new AccordionListViewModel(catalog, "Family:Cartridges").Items);
             Assert.Empty(new AccordionListViewModel(catalog, "Family:Missing").Items);
+            // An item filed under two families is offered by the list of each of its sections.
+            Assert.Contains(new AccordionListViewModel(catalog, "Family:DigitalModules").Items, i => i.Reference == "TM3-XM6");
+            Assert.Contains(new AccordionListViewModel(catalog, "Family:AnalogModules").Items, i => i.Reference == "TM3-XM6");
+        }
+
+        // Returns every copy of a reference across all sections, in section order, unlike
+        // TestCatalog.Item, which returns the first match only.
+        private static List<CatalogItemViewModel> Copies(ModuleCatalogViewModel catalog, string reference)
+        {
+            return catalog.ProductFamilies.Values.SelectMany(items => items).Where(i => i.Reference == reference).ToList();
         }
     }
 }
